SqlCollection keeps each SQL statement it carries (command, select, insert, update, delete and the two extended forms) in its own separate field, reachable only through its own property. Code that has to choose a statement at run time therefore has to spell out every property by hand, and nothing can ask whether a given statement was actually prepared. The collection should let callers read and write a statement by its kind, and tell whether a statement of a given kind holds usable text. Every existing property must keep returning exactly what it returns today.

Today the class is a plain property bag. It has seven private string fields, `command`, `select`, `insert`, `update`, `delete`, `selectExpand` and `deleteExpand`, each initialised to `string.Empty`. Each one is reached through a property of matching name whose getter and setter pass the value straight through. There is no validation: the comment on `Command` says so, and the other six behave the same way.

Within the program the class is filled by the SQL manager, which sets `Command` from configuration and builds `Select`, `Insert`, `Update`, `Delete`, `SelectExpand` and `DeleteExpand` with the SQL builders. The data access object then copies one of these properties into `CommandText`, writing out each one separately. The class itself has no notion of "which kind of statement this is". The kind exists only in the property names, so any code that wants to pick a statement from data, or check a whole collection, ends up with a seven-branch switch that has to be kept in step with the class by hand. It also has no way to say whether a slot has been filled. Because the fields start as `string.Empty` and the setters accept null, "not prepared" can show up as either an empty string or null, and each caller has to remember both.

I want the kind of statement to be a first-class value of this class. I will add a nested enumeration `SqlKind` with the members `Command`, `Select`, `Insert`, `Update`, `Delete`, `SelectExpand` and `DeleteExpand`, numbered explicitly from 0 to 6. Nesting it keeps it tied to this class rather than adding a new file or type to the namespace. The explicit numbers make its role as an index plain to anyone who reads it.

The seven loose fields are where the awkwardness comes from, so I will replace them with a single storage array, `statements`, with one slot per kind. If I kept the fields and added an indexer on top, the indexer would have to switch over the kinds, and the mapping between kind and field would live in two places. That second mapping is exactly what this change exists to remove. With one array, the indexer is the only place that turns a kind into storage, and each named property becomes a thin alias for one kind.

The array's length comes from a constant `KindCount`, defined as `(int)SqlKind.DeleteExpand + 1`. That is a valid compile-time constant, and it keeps the size tied to the last enum member. Adding a kind after `DeleteExpand` still means updating that expression. Anyone appending a member will probably notice it, because it sits in the otherwise empty static-field section, right where the class is declared.

The constructor fills every slot with `string.Empty`. That keeps what a fresh instance reports today: each property of a new `SqlCollection` returns an empty string, not null. I will extend its summary so it states this. A plain `for` over `this.statements.Length` is enough and matches the explicit style of the file.

Each property body then becomes `get { return this[SqlKind.X]; }` and `set { this[SqlKind.X] = value; }`. No caller can tell the difference. `Command` still stores null if given null and returns it unchanged, so the comment on it stays true, and I leave it as it is. The comment on `SelectExpand`, that nothing ties it to `Select`, also stays true, because they are two separate slots.

The indexer `this[SqlKind kind]` goes through a private static helper, `ToIndex`. It casts the kind to `int` and throws `ArgumentOutOfRangeException` with parameter name `kind` if the value is below 0 or not below `KindCount`. C# enums can carry any underlying integer, so `(SqlKind)7` or `(SqlKind)(-1)` are legal values. Without the check they would surface as an `IndexOutOfRangeException` from the array, which names no argument and says nothing about the cause. The three-argument constructor reports the offending value as well. This needs `System`, so I will add `using System;` inside the namespace, following the StyleCop convention the file's layout and region comments suggest.

I will not use `Enum.IsDefined` for that check. It is slower and works by reflection, and since the kinds are contiguous from 0, a range comparison is exact. The named properties always pass defined members, so the check can never fire on the existing paths. It only guards the new entry point.

`Contains(SqlKind kind)` returns `!string.IsNullOrEmpty(this[kind])`. This treats both states of "not prepared", the initial empty string and a null someone stored, as absent. I chose not to trim whitespace or inspect the text, because the class has never interpreted its contents and should not start now. The name follows the usual collection meaning of "has an entry for".

Here is a worked example. A new instance gets `Select = "SELECT * FROM T"`. Under the present code, `Select` returns `"SELECT * FROM T"` and there is no other way to ask for it. After the change, `Select` and `this[SqlKind.Select]` both return `"SELECT * FROM T"` because they read the same slot, `Contains(SqlKind.Select)` is true, and `Contains(SqlKind.Insert)` is false because that slot still holds `string.Empty`. A second example: `Command = null`. Today and afterwards `Command` returns null. The new `Contains(SqlKind.Command)` returns false, and `this[SqlKind.Command]` also returns null.

Writing through the indexer must be visible through the properties too. After `this[SqlKind.DeleteExpand] = "DELETE FROM T WHERE ..."`, the `DeleteExpand` property returns that same string, since both use slot 6. Reading `this[(SqlKind)7]` throws `ArgumentOutOfRangeException` instead of returning anything. Nothing today can pass such a value, so existing behaviour is unaffected.

No other code has to change. The manager's assignments and the data access object's reads use property names and types that stay as they are. Whether the data access object should later switch to the indexer is a separate decision that this change only makes possible. The class is internal and is not serialised as far as I can tell, so switching from seven fields to one array changes no stored format. I will also add a remarks block to the class summary saying that properties and the indexer share one store, and a short documented section for the indexer, the methods and the nested type, in the same region style as the rest of the file.

A test should pin down that a new instance returns `string.Empty` from every property and every kind, and that each property and its matching kind read and write the same value in both directions. It should check that `Contains` is false for empty and null, and true for non-empty text. It should also check that kinds just outside the range, 7 and -1, throw `ArgumentOutOfRangeException` with `ParamName` equal to `"kind"`, on both get and set.

@@ -1,13 +1,27 @@
 namespace Com.Zalvivel.Sql
 {
+    using System;
+
     /// <summary>
     /// Sqlクエリの情報を持つクラスです。
     /// </summary>
+    /// <remarks>
+    /// 各SQLは種類ごとに1つの格納領域で管理され、プロパティからも
+    /// 種類を指定するインデクサからも同じ値を参照できます。
+    /// </remarks>
     internal sealed class SqlCollection
     {
         //------------------------------------
         // 静的メンバフィールド
         //------------------------------------
+        #region 静的メンバフィールド
+
+        /// <summary>
+        /// 保持するSQLの種類の数です。
+        /// </summary>
+        private const int KindCount = (int)SqlKind.DeleteExpand + 1;
+
+        #endregion 静的メンバフィールド
 
         //------------------------------------
         // インスタンスメンバフィールド
@@ -19,39 +33,9 @@
         //----------------------------------------------
 
         /// <summary>
-        /// SQLコマンドです。
-        /// </summary>
-        private string command = string.Empty;
-
-        /// <summary>
-        /// SQLのSelect句です。
-        /// </summary>
-        private string select = string.Empty;
-
-        /// <summary>
-        /// SQLのInsert句です。
-        /// </summary>
-        private string insert = string.Empty;
-
-        /// <summary>
-        /// SQLのUpdate句です。
-        /// </summary>
-        private string update = string.Empty;
-
-        /// <summary>
-        /// SQLのDelete句です。
-        /// </summary>
-        private string delete = string.Empty;
-
-        /// <summary>
-        /// SQLのSelect句の拡張版です。
-        /// </summary>
-        private string selectExpand = string.Empty;
-
-        /// <summary>
-        /// SQLのDelete句の拡張版です。
-        /// </summary>
-        private string deleteExpand = string.Empty;
+        /// SQLの種類ごとの文字列です。添字は <see cref="SqlKind"/> の値に対応します。
+        /// </summary>
+        private readonly string[] statements = new string[KindCount];
 
         #endregion インスタンスメンバフィールド
 
@@ -61,9 +45,14 @@
 
         /// <summary>
         /// 新しいインスタンスを初期化します。
+        /// すべての種類のSQLは空文字列で初期化されます。
         /// </summary>
         public SqlCollection()
         {
+            for (int i = 0; i < this.statements.Length; i++)
+            {
+                this.statements[i] = string.Empty;
+            }
         }
 
         //------------------------------------
@@ -80,8 +69,8 @@
         public string Command
         {
             // No validation: null can be stored through the setter and is returned as is.
-            get { return this.command; }
-            set { this.command = value; }
+            get { return this[SqlKind.Command]; }
+            set { this[SqlKind.Command] = value; }
         }
 
         /// <summary>
@@ -92,8 +81,8 @@
         /// </value>
         public string Select
         {
-            get { return this.select; }
-            set { this.select = value; }
+            get { return this[SqlKind.Select]; }
+            set { this[SqlKind.Select] = value; }
         }
 
         /// <summary>
@@ -104,8 +93,8 @@
         /// </value>
         public string Insert
         {
-            get { return this.insert; }
-            set { this.insert = value; }
+            get { return this[SqlKind.Insert]; }
+            set { this[SqlKind.Insert] = value; }
         }
 
         /// <summary>
@@ -116,8 +105,8 @@
         /// </value>
         public string Update
         {
-            get { return this.update; }
-            set { this.update = value; }
+            get { return this[SqlKind.Update]; }
+            set { this[SqlKind.Update] = value; }
         }
 
         /// <summary>
@@ -128,8 +117,8 @@
         /// </value>
         public string Delete
         {
-            get { return this.delete; }
-            set { this.delete = value; }
+            get { return this[SqlKind.Delete]; }
+            set { this[SqlKind.Delete] = value; }
         }
 
         /// <summary>
@@ -143,8 +132,8 @@
         {
             // Holds an extended SELECT text kept separately from Select; nothing here ties the two
             // together.
-            get { return this.selectExpand; }
-            set { this.selectExpand = value; }
+            get { return this[SqlKind.SelectExpand]; }
+            set { this[SqlKind.SelectExpand] = value; }
         }
 
         /// <summary>
@@ -156,10 +145,100 @@
         /// <returns>拡張版SQLのDelete句。</returns>
         public string DeleteExpand
         {
-            get { return this.deleteExpand; }
-            set { this.deleteExpand = value; }
+            get { return this[SqlKind.DeleteExpand]; }
+            set { this[SqlKind.DeleteExpand] = value; }
         }
 
         #endregion プロパティ
+
+        //------------------------------------
+        // インデクサ
+        //------------------------------------
+        #region インデクサ
+
+        /// <summary>
+        /// 指定した種類のSQLを取得または設定します。
+        /// </summary>
+        /// <param name="kind">SQLの種類。</param>
+        /// <value>
+        /// 指定した種類のSQL。
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> が定義されていない値の場合。
+        /// </exception>
+        public string this[SqlKind kind]
+        {
+            get { return this.statements[ToIndex(kind)]; }
+            set { this.statements[ToIndex(kind)] = value; }
+        }
+
+        #endregion インデクサ
+
+        //------------------------------------
+        // メソッド
+        //------------------------------------
+        #region メソッド
+
+        /// <summary>
+        /// 指定した種類のSQLが設定されているかどうかを判定します。
+        /// </summary>
+        /// <param name="kind">SQLの種類。</param>
+        /// <returns>null でも空文字列でもないSQLが設定されている場合は true。それ以外は false。</returns>
+        public bool Contains(SqlKind kind)
+        {
+            return !string.IsNullOrEmpty(this[kind]);
+        }
+
+        /// <summary>
+        /// SQLの種類を格納領域の添字に変換します。
+        /// </summary>
+        /// <param name="kind">SQLの種類。</param>
+        /// <returns>格納領域の添字。</returns>
+        private static int ToIndex(SqlKind kind)
+        {
+            int index = (int)kind;
+            if (index < 0 || index >= KindCount)
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "定義されていないSQLの種類です。");
+            }
+
+            return index;
+        }
+
+        #endregion メソッド
+
+        //------------------------------------
+        // 入れ子の型
+        //------------------------------------
+        #region 入れ子の型
+
+        /// <summary>
+        /// 保持するSQLの種類を表します。
+        /// </summary>
+        public enum SqlKind
+        {
+            /// <summary>SQLコマンド。</summary>
+            Command = 0,
+
+            /// <summary>SQLのSelect句。</summary>
+            Select = 1,
+
+            /// <summary>SQLのInsert句。</summary>
+            Insert = 2,
+
+            /// <summary>SQLのUpdate句。</summary>
+            Update = 3,
+
+            /// <summary>SQLのDelete句。</summary>
+            Delete = 4,
+
+            /// <summary>SQLのSelect句の拡張版。</summary>
+            SelectExpand = 5,
+
+            /// <summary>SQLのDelete句の拡張版。</summary>
+            DeleteExpand = 6,
+        }
+
+        #endregion 入れ子の型
     }
 }
